Strikethrough lines get their thickness purely from the font size, so struck-through small print ends up with a line thinner than one unit that is easy to miss. Hosts have no way to ask for anything heavier. Let them set a lower limit on the line's thickness, keeping the line centred where it is now. Without that setting, drawing must stay exactly as it is, and nonsensical limits should be rejected.

The height of the strikethrough rectangle comes straight from GetStrikethroughHeightByFontSize, which returns fontSize / 16. That proportion suits body text and headings, but nothing stops it from dropping below one unit: size 16 gives 1, while size 8 gives 0.5. The helper is private and static and the result goes directly into the rectangle's Height, so a host that finds the line too faint has nothing to adjust.

I want a public MinimumLineThickness property on the layer, with 0 as its default. Raising the floor for everyone, or changing the divisor, would alter how existing documents with struck-through text are drawn, and a smaller divisor would also thicken large text that has no problem. A minimum touches only the sizes that need it. I leave the helper as the pure font-size rule and apply the minimum where the rectangle is started, because that spot needs both numbers: the thickness the font asks for and the one actually used.

It needs both because Y is the top edge of the line, the box's Top plus strikethroughOffset. If only Height grew, all the extra thickness would go downwards and the line would sink towards the bottom of the glyphs. So I move Y up by half the difference. Take a box with Top 100, an offset of 6 and a final font size of 8. Today the rectangle has Y 106 and Height 0.5, centred on 106.25. With a minimum of 1 it gets Y 105.75 and Height 1, still centred on 106.25. At size 24 the font already gives 1.5, so the same minimum changes neither Y nor Height.

With the default of 0, the larger of the two values is the font's own thickness, the difference is zero, and both Y and Height come out as they do now. UILayersBuilder creates the layer with the parameterless constructor, so it keeps today's drawing without being touched. A negative, NaN or infinite minimum has no sensible meaning; NaN in particular would spread into both Y and Height. The setter therefore throws ArgumentOutOfRangeException for those, which points at the mistake where it is made instead of at drawing time. A new value is read only when rectangles are next built, so setting it does not repaint by itself, and the property's documentation should say so.

Tests should pin the default case against the current numbers, the size 8 case with a minimum of 1 including the shifted Y, and a size 24 case where the minimum has no effect. They should also cover the rejected values, and that 0 is accepted and restores the font-based thickness. One thing still has to be checked: that the decoration provider draws its line from the rectangle's Height. It probably does, since that is how the font-based thickness would reach the screen, but the setting depends on it.

@@ -48,6 +48,27 @@
         {
             return fontSize / 16;
         }
+        private double minimumLineThickness = 0;
+        /// <summary>
+        /// Gets or sets the smallest thickness a strikethrough line is drawn with. Lines that the
+        /// font size already makes thicker are not affected. The default of 0 leaves the thickness
+        /// to the font size alone. A new value is used the next time the layer is updated.
+        /// </summary>
+        public double MinimumLineThickness
+        {
+            get
+            {
+                return this.minimumLineThickness;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum line thickness must be a finite, non-negative number.");
+                }
+                this.minimumLineThickness = value;
+            }
+        }
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
             ParagraphLineSegmentInfo previousLineInfo = null;
@@ -156,7 +177,12 @@
                     }
                     strikethroughRectangle.Y = strikethroughControlBoundingRect.Top + strikethroughOffset;
                     strikethroughRectangle.Width = strikethroughControlBoundingRect.Width;
-                    strikethroughRectangle.Height = (float)GetStrikethroughHeightByFontSize(currentSpan.CalculateFinalFontSize());
+                    double fontThickness = GetStrikethroughHeightByFontSize(currentSpan.CalculateFinalFontSize());
+                    double lineThickness = Math.Max(fontThickness, this.minimumLineThickness);
+                    // Thickness added by the minimum is split above and below, so the line keeps
+                    // its center. A font thickness of 0.5 raised to 1 moves Y up by 0.25.
+                    strikethroughRectangle.Y -= (float)((lineThickness - fontThickness) / 2);
+                    strikethroughRectangle.Height = (float)lineThickness;
                 }
                 else if (!strikethroughRect.IsRtl)
                 {
